The message readers take an offset but never say how far they got, so anyone decoding several fields in a row has to add each field's width by hand. That is easy to get wrong: one of the size readers with 8 in its name actually takes up 16 characters, and a wrong step silently shifts every later field. It should be possible to read integers, points and sizes one after another and have the offset move past each field, including fields that cannot be parsed. Existing calls must keep compiling and returning what they return today.

The readers in this class all work the same way: they take a string and a start offset by value, and they return the decoded number, point or size. The number of characters they consumed is not handed back to the caller. A caller who wants the next field has to repeat that knowledge as its own addition, and nothing ties that addition to the reader it belongs to.

This matters because messages are read as sequences. HiTouchPointUtil reads a width, a height and two positions with four calls to GetIntBy4Char, all using a variable called begin, and PointItemUtil reads a point and then a two-digit page index from position. Between those calls the offset is probably bumped by hand each time. A wrong bump is hard to notice, since the readers fall back to 0 or return a plausible but shifted number.

The worst trap is the size reader that takes a DoubleWrapper. It is called GetSizeBy8Chars, like its integer sibling, yet it initialises the wrapper at begin, moves its own copy of begin by 8 and initialises the wrapper again, so it spans two 8-character fields. Say a size starts at offset 0. A caller who trusts the name continues at 8, which is where the width field starts, and reads the width again as if it were the next item. The correct next offset is 16, and today only the method body reveals that.

I want each reader to have a companion with the same name that takes the offset by ref and leaves it just past what was read. C# keeps a ref parameter and a value parameter apart as overloads, and the call site has to write ref explicitly. A call that passes begin plainly therefore still binds to the method it binds to now, and a reader of the new call can see that the offset will change.

Two alternatives come to mind. I could publish the widths as constants and let callers add them, but that leaves the pairing of reader and width to the caller, which is the very thing that goes wrong. I could also build a separate reader object holding the string and a position. That would be a second way of decoding next to this one, and callers that already carry begin or position as a plain int would have to be restructured. Overloads fit the code as it stands.

Inside, each ref form calls the existing value form and then adds the width. The order of the parts, X before Y and height before width, then stays written in one place per field kind, and the current bodies need no change at all. The reverse, having the value forms delegate to the ref forms, would also work, but it would rewrite methods that are correct today for no gain. The GetIntBy3Char and GetIntBy4Char companions simply go through the ref form of GetInt with lengths 3 and 4.

Damaged input needs a decision. GetInt ends in a return of 0 when it cannot read the field, and I want the offset to move by the full length in that case too. In a fixed-width layout the next field sits where it sits regardless of what the previous one contained, so standing still would turn one bad field into a misreading of everything after it. With a truncated message the offset can end up beyond the end of the string; later integer reads then give 0, just as they do for an out-of-range offset now.

A concrete case is the string "01230045" with begin at 0. GetPointBy8Chars gives X 123 and Y 45 today, and begin is still 0 afterwards. The ref form gives the same point and leaves begin at 8. With the shorter string "0123", both forms give X 123 and Y 0, and the ref form again leaves begin at 8, although the string has only four characters.

The wrapper-based readers differ in one respect: parsing happens in DoubleWrapper.Init, and how that treats bad text still has to be checked. If it throws, the exception passes through as it would from the value form. Since the addition comes after the inner call returns, the caller's offset is then untouched and not left halfway between the two fields. That is another reason to add 16 once at the end instead of 8 twice.

The comments need to follow. The header describes reading from a given offset, so it should mention that the offset can also be moved along. The wrapper version of GetSizeBy8Chars should state that it covers 16 characters in spite of its name. I would not rename it, because other files may depend on the name, and a comment together with an overload that steps correctly removes most of the danger.

Tests should pin the step for every ref form: the given length for GetInt, 3 and 4 for the short integer readers, 8 for the integer point and size, 16 for both wrapper forms. Each should also compare the returned value with that of the value form at the same start. One case should put an unparsable integer such as "ab12" before a good one and check that the first gives 0 and the second is still read correctly. A last one should write a size and then a point with the Append methods and read both back using a single offset variable, which checks order and widths together.

@@ -2,7 +2,9 @@
  * Fixed-width text helpers shared by the message builders. They append sizes and points either as
  * four-digit integers or as eight-character DoubleWrapper fields, and read them back from a given
  * offset. Order matters on both sides: a size is height then width, a point is X then Y, and the
- * readers rely on that order.
+ * readers rely on that order. Every reader comes in two forms: one takes the offset by value and
+ * leaves it alone, the other takes it by ref and moves it just past the characters that the field
+ * occupies, so that consecutive fields can be read without counting widths at the call site.
  */
 using System.Text;
 using System.Windows;
@@ -50,6 +52,17 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Reads like the form above and moves begin forward by len. The offset moves even when the
+        /// field cannot be read and yields 0, because the next field keeps its place in the
+        /// fixed-width layout.
+        /// </summary>
+        public static int GetInt(string str, ref int begin, int len)
+        {
+            int value = GetInt(str, begin, len);
+            begin += len;
+            return value;
+        }
         public static int GetIntBy3Char(string str, int begin)
         {
             return GetInt(str, begin, 3);
@@ -57,6 +70,14 @@
         public static int GetIntBy4Char(string str, int begin)
         {
             return GetInt(str, begin, 4);
+        }
+        public static int GetIntBy3Char(string str, ref int begin)
+        {
+            return GetInt(str, ref begin, 3);
+        }
+        public static int GetIntBy4Char(string str, ref int begin)
+        {
+            return GetInt(str, ref begin, 4);
         }
         /// <summary>
         /// Reads 8 characters: X from begin to begin+3 and Y from begin+4 to begin+7.
@@ -66,6 +87,15 @@
             int x = GetIntBy4Char(str, begin);
             int y = GetIntBy4Char(str, begin + 4);
             return new Point(x, y);
+        }
+        /// <summary>
+        /// Reads an 8-character point and moves begin forward by 8.
+        /// </summary>
+        public static Point GetPointBy8Chars(string str, ref int begin)
+        {
+            Point point = GetPointBy8Chars(str, begin);
+            begin += 8;
+            return point;
         }
         /// <summary>
         /// Reads 16 characters as two 8-character wrapper fields, reusing the same wrapper for
@@ -80,6 +110,15 @@
             double y = wrapper.Value;
             return new Point(x, y);
         }
+        /// <summary>
+        /// Reads a point of two wrapper fields and moves begin forward by 16.
+        /// </summary>
+        public static Point GetPoint(DoubleWrapper wrapper, string str, ref int begin)
+        {
+            Point point = GetPoint(wrapper, str, begin);
+            begin += 16;
+            return point;
+        }
         public static Size GetSizeBy8Chars(string str, int begin)
         {
             int height = GetIntBy4Char(str, begin);
@@ -88,6 +127,19 @@
             // order of AppendSize.
             return new Size(width, height);
         }
+        /// <summary>
+        /// Reads an 8-character size and moves begin forward by 8.
+        /// </summary>
+        public static Size GetSizeBy8Chars(string str, ref int begin)
+        {
+            Size size = GetSizeBy8Chars(str, begin);
+            begin += 8;
+            return size;
+        }
+        /// <summary>
+        /// Despite the name this reads 16 characters: the height and the width are wrapper fields
+        /// of 8 characters each.
+        /// </summary>
         public static Size GetSizeBy8Chars(DoubleWrapper wrapper, string str, int begin)
         {
             wrapper.Init(str, begin);
@@ -97,5 +149,14 @@
             double width = wrapper.Value;
             return new Size(width, height);
         }
+        /// <summary>
+        /// Reads a size of two wrapper fields and moves begin forward by 16, not by 8.
+        /// </summary>
+        public static Size GetSizeBy8Chars(DoubleWrapper wrapper, string str, ref int begin)
+        {
+            Size size = GetSizeBy8Chars(wrapper, str, begin);
+            begin += 16;
+            return size;
+        }
     }
 }
